Reading a vector from the black-oil library means the caller must find its size and supply a buffer of the right length. Let callers fetch a whole double or integer vector by name in one call, so buffers need not be guessed or sized by hand.

The array getter for doubles expects a buffer the caller has allocated, and its Length is what tells the native side how much it may write. A caller who does not know the size in advance has to query the length, allocate, and then read, keeping one status going through both calls. Integer vectors have the same split between boc_get_ia_length and boc_get_ia. That sequence belongs beside the bindings, not in every caller.

I add one method per element type, boc_get_v8_all and boc_get_ia_all, built on the existing length and read wrappers, so no new native export is needed. They return the array and also hand back the length, because the value native code writes after a read need not equal the buffer's Length. I could trim the array to that value, but its meaning when a read fails is not something I can establish here, so I report it and leave the decision to the caller. Separate names leave the present signatures alone.

Take a vector whose length query reports 5. Today a caller who guesses new double[10] sends 10 and must work out how much of it is real; with boc_get_v8_all the buffer is exactly five elements and 5 is what goes to the read. If the query reports 0, the result is an empty array, the read is skipped, and the status from the query is what the caller sees. A negative length would make the allocation throw, so I clamp the size to zero while still returning the reported number. When the length is positive the read runs whatever the status says, since I do not want to assume which values mean failure.

A test should pin the 5 and 0 cases for both types, a negative length, and a read that writes back a smaller count than the buffer. Code that holds this object through IPsBlackOil probably needs the methods declared there too before it can use them; that is a separate follow-up to check.

@@ -105,6 +105,18 @@
                        ref status);
         }
 
+        public double[] boc_get_v8_all(string name, out int ada_ln, ref int status)
+        {
+            boc_get_v8_length(name, out ada_ln, ref status);
+            double[] ada = new double[Math.Max(ada_ln, 0)];
+            // With nothing to read, the status of the length query is the one returned.
+            if (ada.Length > 0)
+            {
+                boc_get_v8(name, ada, out ada_ln, ref status);
+            }
+            return ada;
+        }
+
         /// <summary>
         /// ada is allocated by the caller, and its Length tells the native side how many doubles it
         /// may write: new double[10] sends 10. After the call, ada_ln holds the value written back
@@ -152,6 +164,18 @@
         {
             _bocGetIaLength(name,             out aia_ln, 
                    ref status);
+        }
+
+        public int[] boc_get_ia_all(string name, out int aia_ln, ref int status)
+        {
+            boc_get_ia_length(name, out aia_ln, ref status);
+            int[] aia = new int[Math.Max(aia_ln, 0)];
+            // With nothing to read, the status of the length query is the one returned.
+            if (aia.Length > 0)
+            {
+                boc_get_ia(name, aia, out aia_ln, ref status);
+            }
+            return aia;
         }
 
         /// <summary>
